The tests on the embedded RDLC reports only compare the names of the declared datasets with an expected list. A table bound to a dataset that the report does not declare, or an expression that reads a field missing from the dataset it names, goes unnoticed until someone prints. For each of the four reports already covered, the tests should also fail when a data region names an undeclared dataset or an expression refers to an undeclared field, and the failure should show the offending references. The existing comparison of dataset names must stay as strict as it is.

The theory on report definitions opens an embedded RDLC, collects the Name attribute of every child of DataSets, sorts those names and compares them with the sorted expected list. That pins the declarations and nothing else. A report definition is mostly made of references to those declarations: data regions carry a DataSetName, and expressions read values through Fields!. None of these is looked at, so a report can declare exactly the right datasets and still be unable to render.

Take rptICLAV, whose expected list includes dsOccupatoAC. If one of its tables were bound to dsOccupatoAP by a slip of the keyboard, the declared names would be untouched, both sorted lists would be equal and the theory would pass. The same goes for an expression such as =First(Fields!Campo.Value, "dsOccupatoAC") when Campo is declared only under dsDichiarazione. In both cases the mistake would probably surface only when the report viewer processes the definition, which is the most awkward moment to find it.

I want a second theory over the same four report names rather than more assertions inside the present one. The present one answers a clear question, whether the declared datasets are the ones expected, and its failure message is a list comparison. Whether the references resolve is a different question that needs no expected list, because the file itself holds both sides. Keeping them apart means a renamed dataset and a broken binding can be told from each other by the name of the failing test.

Both theories need the document and its dataset elements, so loading the resource and finding the datasets move into two small private helpers. The resource prefix stays the same, and an unknown report name still gives a null stream on which XDocument.Load throws. The present theory keeps its Split, its sorting on both sides and its Assert.Equal, so duplicates and missing names fail exactly as they do now.

For data regions there is one trap. The report designer writes an element with the local name DataSetName in its own namespace too, inside the information it keeps about a dataset, and there it names the source type set rather than a dataset of the report. Searching by local name would therefore accuse healthy reports. I search for the name in the root's namespace only, the same namespace in which DataSets is already looked up. With the dsOccupatoAP slip above, the list of unknown names becomes a single entry, dsOccupatoAP, and Assert.Empty fails while showing it.

For expressions I take elements without children whose text begins with an equals sign, which is how RDLC marks an expression, and pick out each Fields! reference with a regular expression. A full Visual Basic parser would be out of proportion here. The pattern also captures a quoted word that directly follows .Value and a comma, since that is the shape of an aggregate with an explicit scope. When that word is a declared dataset, the field must belong to that very dataset. So for First(Fields!Campo.Value, "dsOccupatoAC") only the fields of dsOccupatoAC are searched, and if Campo lives only in dsDichiarazione the whole reference is reported.

The quoted word is not always a scope, though. In =IIf(Fields!Altro.Value, Fields!Campo.Value, "Totale") the pattern captures Totale, which is a plain text. As no dataset has that name, the check falls back to asking whether Campo exists in any dataset of the report. The same fallback serves references with no quoted word at all and those whose scope is a group or a data region. This makes the test lenient in some cases, but it does not raise an alarm over a legitimate literal.

That leniency leaves one gap I accept: an unscoped reference inside a table bound to one dataset passes if the field exists only in another. Closing it means working out the enclosing region, nested regions and group scopes, which amounts to rewriting part of the report processor inside a test. The wrong binding and the wrong explicit scope are caught, as is any field that exists nowhere in the file.

A check built on filtering can pass for the wrong reason, namely because it found nothing to look at. If the pattern or the equals-sign rule stopped matching, the list of unknown fields would be empty and the test green. I therefore assert first that at least one field reference was found. I do not ask the same of data regions, since a report could in principle read all its datasets through scoped aggregates alone. Names are compared with case significant on both sides, so a reference that differs only in case counts as undeclared.

The opening comment of the file says that each report must declare exactly a given set of datasets, which would become only half of the story, so it should mention the references as well. The only new import is System.Text.RegularExpressions, from the standard library. If one of the four shipped definitions turns out to hold a dangling reference, the new theory will fail on it, and the right answer is then to correct the report rather than relax the test.

@@ -1,7 +1,8 @@
 /*
  * Checks printing and tool support. The report view model formats the names of a declaration
  * written to and read back from the temporary database that the base class provides through Dal.
- * Each embedded RDLC report must declare exactly a given set of datasets. The logger must write
+ * Each embedded RDLC report must declare exactly a given set of datasets, and its data regions and
+ * expressions may refer only to datasets and fields that it declares. The logger must write
  * trace lines only while tracing is started, and keep writing to its file after the file has been
  * emptied.
  */
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using DichiarazioniOfflineWPF2017.Helpers;
 using DichiarazioniOfflineWPF2017.Model;
@@ -20,6 +22,10 @@
 {
     public class StampaEStrumentiTests : DatabaseTemporaneo
     {
+        // Group 1 is the field, group 2 the quoted word that may follow it, which is the scope in
+        // First(Fields!Campo.Value, "dsDichiarazione").
+        private static readonly Regex RiferimentoCampo = new Regex("Fields!(\\w+)(?:\\.Value\\s*,\\s*\"(\\w+)\")?");
+
         [Fact]
         public void ReportViewModel_RappresentanteETitolareDaDichiarazioneRegistrata()
         {
@@ -51,18 +57,38 @@
         [InlineData("rptICLAV", "dsDichiarazione dsHaPrestatoAutonomaAP dsHaPrestatoDipendenteAP dsHaPrestatoLegge68AP dsHaPrestatoAutonomaAC dsHaPrestatoDipendenteAC dsHaPrestatoLegge68AC dsPrestaAutAC dsPrestaDipAC dsOccupatoAC")]
         public void DefinizioneReport_DataSetDiReportView(string report, string dataSets)
         {
-            // The resource name is the namespace prefix plus the report name and ".rdlc". An
-            // unknown name gives a null stream, and XDocument.Load then throws.
-            using (Stream stream = typeof(ReportViewModel).Assembly.GetManifestResourceStream("DichiarazioniOfflineWPF2017.Report.RDLC." + report + ".rdlc"))
-            {
-                XDocument rdlc = XDocument.Load(stream);
-                // RDLC elements sit in the root's default namespace, so DataSets is looked up with
-                // that namespace; each child contributes its Name attribute.
-                string[] nomi = rdlc.Root.Elements(rdlc.Root.Name.Namespace + "DataSets").Elements().Select(d => (string)d.Attribute("Name")).ToArray();
-                // Both lists are sorted, so dataset order in the file does not matter, while
-                // duplicates or a missing name fail.
-                Assert.Equal(dataSets.Split(' ').OrderBy(x => x), nomi.OrderBy(x => x));
-            }
+            string[] nomi = DataSetDichiarati(CaricaReport(report)).Select(d => (string)d.Attribute("Name")).ToArray();
+            // Both lists are sorted, so dataset order in the file does not matter, while
+            // duplicates or a missing name fail.
+            Assert.Equal(dataSets.Split(' ').OrderBy(x => x), nomi.OrderBy(x => x));
+        }
+
+        [Theory]
+        [InlineData("rptACC_AS_PS")]
+        [InlineData("rptICRICAccompagnamento")]
+        [InlineData("rptICRICFrequenza")]
+        [InlineData("rptICLAV")]
+        public void DefinizioneReport_RiferimentiSoloADataSetECampiDichiarati(string report)
+        {
+            XDocument rdlc = CaricaReport(report);
+            XNamespace ns = rdlc.Root.Name.Namespace;
+            XElement[] dichiarati = DataSetDichiarati(rdlc);
+            string[] nomi = dichiarati.Select(d => (string)d.Attribute("Name")).ToArray();
+
+            // The designer has a DataSetName of its own, in another namespace, that does not name
+            // a dataset of the report; only those in the root's namespace count.
+            Assert.Empty(rdlc.Descendants(ns + "DataSetName").Select(e => e.Value).Where(n => !nomi.Contains(n)).Distinct().ToArray());
+
+            Match[] riferimenti = rdlc.Descendants()
+                .Where(e => !e.HasElements && e.Value.TrimStart().StartsWith("=", StringComparison.Ordinal))
+                .SelectMany(e => RiferimentoCampo.Matches(e.Value).Cast<Match>()).ToArray();
+            Assert.NotEmpty(riferimenti);
+            // A field scoped to a dataset must belong to it. Without a scope, or when the quoted
+            // word is not a dataset, any dataset of the report may hold the field.
+            Assert.Empty(riferimenti.Where(m => !dichiarati
+                .Where(d => (string)d.Attribute("Name") == m.Groups[2].Value || !nomi.Contains(m.Groups[2].Value))
+                .Elements(ns + "Fields").Elements()
+                .Any(f => (string)f.Attribute("Name") == m.Groups[1].Value)).Select(m => m.Value).Distinct().ToArray());
         }
 
         [Fact]
@@ -90,5 +116,21 @@
             Logger.LogError("dopo la pulizia", null);
             Assert.Contains("dopo la pulizia", File.ReadAllText(log));
         }
+
+        private static XDocument CaricaReport(string report)
+        {
+            // The resource name is the namespace prefix plus the report name and ".rdlc". An
+            // unknown name gives a null stream, and XDocument.Load then throws.
+            using (Stream stream = typeof(ReportViewModel).Assembly.GetManifestResourceStream("DichiarazioniOfflineWPF2017.Report.RDLC." + report + ".rdlc"))
+            {
+                return XDocument.Load(stream);
+            }
+        }
+
+        private static XElement[] DataSetDichiarati(XDocument rdlc)
+        {
+            // RDLC elements sit in the root's default namespace, so DataSets is looked up with it.
+            return rdlc.Root.Elements(rdlc.Root.Name.Namespace + "DataSets").Elements().ToArray();
+        }
     }
 }
